The catalogue tests pin exact values for a single sample row in each table, such as Berlin, the SW 360 M module, the middle inverter and the first oil-immersed transformer. Every other row is only checked for its order or its name. The missing-script test exercises only the module manager. A row with a swapped column, an efficiency table that does not match its voltages, or a manager that swallows a missing catalogue would all pass unnoticed. The tests should cover these cases:

- consistency rules over every row of every table
- the country filter for each country in the catalogue, and for a country that is not in it
- a missing script causing every manager to fail

The location, module, inverter and transformer facts each build one manager, check the order of a key column, and then compare the fields of one chosen row with the catalogue. That catches a wrong sort or a misparsed sample row. It says nothing about the other rows. The location test is the exception. It ends with an `Assert.All` that requires the maximum temperature to exceed the minimum for every month of every location. That is exactly the kind of whole-table check that catches a swapped or shifted column. I want the same kind of guard on the other tables.

For modules, the test picks `SW 360 M` with `Single` and checks fourteen fields of it. The other three modules are only checked through their manufacturer names. A datasheet with its voltage or current columns swapped would pass. In the sample row, Voc 47.6 is above Vmpp 39.2 and Isc 9.72 is above Impp 9.19. That always holds for a real module, so I can assert it for every row. I also add a non-empty model and a positive cell count. The test already relies on the model being unique, so I add that `Mod_Id` is unique across the catalogue. An id that repeats would probably break anything that looks modules up by id.

For the id check I collect the ids into an array and compare its `Length` with the count of distinct ids. I avoid calling `Count()` on the collection itself.

The inverter test reads three cells of `Efficiency`: [0, 0], [3, 1] and [5, 2]. It also reads `Voltages` as three values. The comment says the cells sample both corners of the table. That implies the column index runs over the voltages, so the table should have exactly one column per voltage. I assert `Efficiency.GetLength(1)` equals the number of voltages for every inverter. I count with `Enumerable.Count(i.Voltages)`, which works whether `Voltages` is an array or a list.

Each efficiency cell should be a percentage between 0 and 100. I flatten the two-dimensional array with `Cast<double>()`. The existing asserts compare cells with double literals like 90.1, and those would fail against a float, so the cells are almost certainly doubles. I also require `Inv_vmpp_min < Inv_vmpp_max <= Inv_vdc_max`. For the middle inverter that is 450 < 850 <= 1000. A datasheet whose MPP window sits above its maximum DC voltage is a misread row.

The transformer test checks that the row without a type is gone only indirectly: the eight expected keys do not include it. If a typeless row came back with a default string and another row went missing, the key list would change. Even so, a direct `Assert.All` that no transformer has a null or empty `TransformerType` states the intent plainly. I add `Nph > 0` and `Pll > Pnl` for every unit. For the sample unit that is 1750 against 210. Load losses above no-load losses is the normal relation, and it catches the two loss columns being swapped.

I do not generalise the relation between `Up` and `Us`. One row shows 400 against 20000, but the names alone do not tell me which side each one is. Asserting an order there would rest on a guess.

The country filter is tested through two inline cases, Germany and Cote d'Ivoire. The second covers the quote in the name. Spain is also in the catalogue, with Madrid and Seville in that order per the first test, so I add it as a third inline case. The existing comment about "the second case" having a quote stays true.

More useful is a fact that walks every distinct country in the full `GetLocationData` list. For each one, it asks `GetCountryCitiesData` for that country and expects the same cities in the same order as the matching slice of the full list. Then adding a country to the catalogue automatically extends the coverage. I compare only city names. The existing theory only relies on `City` being filled on the filtered rows, and I do not want to assert fields that the filtered query may not load.

I also add a country that is not in the catalogue and expect an empty collection back. An unknown name should produce no rows rather than every row. Under the present tests, a query that ignored its parameter and returned all six locations would fail the two inline cases. A query that returned nothing for everything would fail them too. But a filter that matched on a prefix or ignored the quote would not be caught for an absent country. The empty case closes that.

The last test moves the script and expects `OleDbException` from `ModuleManager().GetModuleData()` alone. The location, inverter, transformer and version managers, and the country query, probably read through the same OleDb path. Nothing checks that they fail loudly instead of returning an empty collection when the catalogue is missing. An empty collection there would look like a valid but empty catalogue to the rest of the program.

I turn the fact into a theory with one case per read: locations, cities, modules, inverters, transformers and versions. I keep the test name, so existing filters that select it by name still match.

A theory could take the manager calls as delegates through member data. Delegates do not serialise, though, so xUnit would collapse the cases into one. A failure would then not say which manager is at fault. I keep the cases as plain strings instead, and a private helper maps each name to a `Func<object>`. The helper builds the manager inside the lambda, exactly as the current test does. That way no manager is constructed before the file has moved, in case a constructor already touches the script. An unknown name throws `ArgumentException`, so a typo in the inline data shows up as an error and is not silently skipped. Because the helper returns a `Func<object>`, I can pass it straight to `Assert.Throws<OleDbException>`, which has an overload for that delegate type.

The move-and-restore logic stays inside `try`/`finally`, now run six times in sequence. Every case restores the script even when its assertion fails, so the following cases and the other tests still find the catalogue. The header comment describes the last test as expecting an OleDbException after moving the script. It now has to say that every manager is tried in turn. I reflow it and keep the point about test parallelization being off, because that is what makes six renames of a shared file safe.

Take a corrupted inverter row as an example. With Vmpp max and max DC voltage swapped, giving 1000 and 850, the present inverter test passes if the row is not the middle one. With the new check, `Inv_vmpp_max <= Inv_vdc_max` fails on 1000 <= 850. Similarly, if `TransformerManager` returned an empty collection when the script is missing, today's tests would not notice. With the new theory, the "transformers" case fails because no `OleDbException` is thrown.

@@ -2,9 +2,10 @@
  * Checks that the business layer's managers read the bundled catalogue script correctly: the order
  * of the rows, the parsed field values, rows that are left out, and the constants held in Globals.
  * Each test builds a fresh manager and compares its collection with values expected from the
- * catalogue. The last test moves the script away and expects an OleDbException, then puts the
- * script back. Because that test renames a shared file, the assembly-level setting that turns off
- * test parallelization keeps the other tests from reading while the file is missing.
+ * catalogue. The last test moves the script away and expects an OleDbException from each of the
+ * managers in turn, then puts the script back. Because that test renames a shared file, the
+ * assembly-level setting that turns off test parallelization keeps the other tests from reading
+ * while the file is missing.
  */
 using System;
 using System.Data.OleDb;
@@ -49,6 +50,7 @@
         [Theory]
         [InlineData("Germany", "Berlin", "Munich")]
         [InlineData("Cote d'Ivoire", "Abidjan", "Yamoussoukro")]
+        [InlineData("Spain", "Madrid", "Seville")]
         public void CitiesOfOneCountry(string country, string first, string second)
         {
             // Only the named country's cities should come back, in city order. The second case has
@@ -56,6 +58,28 @@
             WeatherCollection cities = new LocationManager().GetCountryCitiesData(country);
 
             Assert.Equal(new[] { first, second }, cities.Select(c => c.City));
+        }
+
+        [Fact]
+        public void CitiesOfEveryCountryMatchTheFullLocationList()
+        {
+            // Each country of the full list must give back exactly its own cities, in the same
+            // order as they stand in the full list, so new countries are covered without new cases.
+            WeatherCollection locations = new LocationManager().GetLocationData();
+
+            foreach (string country in locations.Select(l => l.Country).Distinct())
+            {
+                WeatherCollection cities = new LocationManager().GetCountryCitiesData(country);
+
+                Assert.Equal(locations.Where(l => l.Country == country).Select(l => l.City), cities.Select(c => c.City));
+            }
+        }
+
+        [Fact]
+        public void UnknownCountryHasNoCities()
+        {
+            // A country that is not in the catalogue must give no rows rather than every row.
+            Assert.Empty(new LocationManager().GetCountryCitiesData("Atlantis"));
         }
 
         [Fact]
@@ -74,6 +98,18 @@
             Assert.Equal(new[] { -0.29, -0.37, 0.04, 0.05, 44 },
                 new[] { module.Mod_voc_coef, module.Mod_vmpp_coef, module.Mod_impp_coef, module.Mod_isc_coef, module.Mod_noct });
             Assert.Equal(72UL, module.NumberofCells);
+            // Across the whole catalogue the ids must be unique and every datasheet consistent:
+            // the open-circuit voltage above the MPP voltage and the short-circuit current above
+            // the MPP current. A swapped column in any row fails here.
+            int[] ids = modules.Select(m => (int)m.Mod_Id).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(modules, m =>
+            {
+                Assert.False(string.IsNullOrEmpty(m.Model));
+                Assert.True(m.Mod_voc_stc > m.Mod_vmpp_stc);
+                Assert.True(m.Mod_isc > m.Mod_impp_stc);
+                Assert.True(m.NumberofCells > 0);
+            });
         }
 
         [Fact]
@@ -98,6 +134,15 @@
             Assert.Equal(90.1, inverter.Efficiency[0, 0]);
             Assert.Equal(97.8, inverter.Efficiency[3, 1]);
             Assert.Equal(97.3, inverter.Efficiency[5, 2]);
+            // Every inverter must have its MPP window below its maximum DC voltage, one efficiency
+            // column per listed voltage, and efficiencies that are real percentages.
+            Assert.All(inverters, i =>
+            {
+                Assert.True(i.Inv_vmpp_min < i.Inv_vmpp_max);
+                Assert.True(i.Inv_vmpp_max <= i.Inv_vdc_max);
+                Assert.Equal(Enumerable.Count(i.Voltages), i.Efficiency.GetLength(1));
+                Assert.All(i.Efficiency.Cast<double>(), e => Assert.InRange(e, 0.0, 100.0));
+            });
         }
 
         [Fact]
@@ -115,6 +160,14 @@
             TransformerData transformer = transformers[4];
             Assert.Equal(new ulong[] { 3, 400, 20000, 1750, 210 },
                 new[] { transformer.Nph, transformer.Up, transformer.Us, transformer.Pll, transformer.Pnl });
+            // No row may come back without a type, and every unit must have phases and lose more
+            // under load than at no load, which catches the two loss columns being swapped.
+            Assert.All(transformers, t =>
+            {
+                Assert.False(string.IsNullOrEmpty(t.TransformerType));
+                Assert.True(t.Nph > 0);
+                Assert.True(t.Pll > t.Pnl);
+            });
         }
 
         [Fact]
@@ -138,19 +191,45 @@
             Assert.Equal(1.3, Globals.TransUpperlimit_pow_mul);
         }
 
-        [Fact]
-        public void MissingDatabaseFileThrowsOleDbException()
-        {
+        [Theory]
+        [InlineData("locations")]
+        [InlineData("cities")]
+        [InlineData("modules")]
+        [InlineData("inverters")]
+        [InlineData("transformers")]
+        [InlineData("versions")]
+        public void MissingDatabaseFileThrowsOleDbException(string catalogue)
+        {
+            // Every manager must fail loudly, not hand back an empty catalogue.
+            Func<object> read = Reader(catalogue);
             File.Move(Script, Script + ".away");
             try
             {
-                Assert.Throws<OleDbException>(() => new ModuleManager().GetModuleData());
+                Assert.Throws<OleDbException>(read);
             }
             finally
             {
                 // The finally block restores the script even when the assertion fails, so later
-                // tests still find the catalogue.
+                // cases and tests still find the catalogue.
                 File.Move(Script + ".away", Script);
+            }
+        }
+
+        /// <summary>
+        /// Maps a catalogue name from the theory data to the manager call that reads it. The
+        /// manager is built inside the call, so nothing touches the script before it is moved.
+        /// </summary>
+        private static Func<object> Reader(string catalogue)
+        {
+            switch (catalogue)
+            {
+                case "locations": return () => new LocationManager().GetLocationData();
+                case "cities": return () => new LocationManager().GetCountryCitiesData("Germany");
+                case "modules": return () => new ModuleManager().GetModuleData();
+                case "inverters": return () => new InverterManager().GetInverterData();
+                case "transformers": return () => new TransformerManager().GetTransformerData();
+                case "versions": return () => new DBVersionManager().GetDBVersionData();
+                default: throw new ArgumentException("Unknown catalogue: " + catalogue, nameof(catalogue));
             }
         }
     }
